Scripts for this console driver can only wait a fixed amount of game time. To tap something that appears after the splash or a transition, the script has to guess a duration. A guess that is too short taps nothing, and one that is too long slows every run. I want a command that runs frames until a named object is active in the hierarchy, with a time limit. It should report when the object has not shown within that limit, so a script can wait exactly as long as the game needs. The usage text and the header comment should list the new command.

The driver reads one command per line. `wait SECONDS` runs `Math.Round(seconds / Time.deltaTime)` frames and stops early only when `Host.Quit` turns true. `look` prints every object that is `activeInHierarchy`. A script therefore has only one way to reach a screen that appears after some delay. It must know that delay in advance, or print `look` after guessed waits and read the output. Anything built on the game's own timing, such as the splash scene handing over to a menu, ends up with hard-coded durations that drift whenever the game changes.

What is missing is a conditional wait: run frames until an object with a given name is active in the hierarchy, but never longer than a limit. I am adding this as a new command, `until SECONDS NAME`. Users type it, so the name appears in the header comment and in the usage line printed by the default case.

I put the seconds first and the name second, on purpose. Names are taken as the whole rest of the line, as `tap` does with `argument`, so a name may contain spaces. With the number at the end, a name like "Level 2" would be ambiguous. Putting the number first lets me split the argument once into two parts with the same `Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)` shape that `Main` already uses, then parse the first part with the invariant culture as `wait` does.

Two other approaches suggest themselves. One is to let `wait` take an optional name. But `wait` silently treats an unparsable number as zero, and changing its argument shape risks changing existing scripts, so it stays as it is. The other is to test presence with `Host.Find`, which `tap` already uses. I do not know whether `Host.Find` also returns inactive objects. It probably does not filter by activity, and "active in the hierarchy" is exactly what `look` reports as being on screen. So I use the same test as `Look`: walk `Host.Objects`, compare `gameObject.name`, and require `activeInHierarchy`. That keeps "shown" consistent between what `look` prints and what `until` waits for.

The frame count for a duration is currently computed inline in the `wait` loop. `until` needs the same conversion, so I move it into a small helper that both use. For `wait`, this is the same expression with the same rounding, so its behaviour does not change.

The waiting loop checks for the object before each frame. If the object is already shown, `until` returns at once without running a frame. Otherwise it runs one frame and checks again, until the frame budget is used up or the game quits. It reports success as a boolean. The caller prints "no NAME after SECONDS seconds" only when the object did not show and the game has not quit. When the game quits mid-wait, the main loop's `!Host.Quit` condition ends the program, and a timeout message would be misleading. As with `tap` and `key`, success prints nothing, so transcripts only gain lines when something went wrong. The message repeats the seconds exactly as the user typed them, not as a reformatted float. A missing name or an unparsable number prints "until needs SECONDS NAME" and runs no frames.

Edge cases. A zero or negative limit yields zero or fewer frames, so the command checks once and either succeeds silently or reports the miss without advancing time. A limit shorter than half a frame rounds to zero frames and behaves the same way. A name with trailing spaces is trimmed, as `argument` already is. Several objects with the same name count as shown if any one of them is active.

Example: the input line `until 2 Menu`. Today it falls through to the default case and prints the usage line, and no frames run. With the change, it runs frames until an object named Menu is active in the hierarchy, at most `Math.Round(2 / Time.deltaTime)` of them. If Menu appears along the way, it stops on the frame where it appears and prints nothing. If Menu never appears, it prints "no Menu after 2 seconds". The input `until Menu`, with no number, prints "until needs SECONDS NAME". `wait 1.5` still runs `Math.Round(1.5 / Time.deltaTime)` frames, exactly as before.

A test should pin down several things. First, `until` stops on the first frame where the object becomes active, which it can show by following with `look` and checking the elapsed state. Second, an object that is already shown costs no frames. Third, a timeout prints the exact message. Fourth, quitting during the wait prints nothing. Fifth, `wait` runs the same number of frames as before.

@@ -3,6 +3,9 @@
 //   tap NAME      a touch on the object of that name
 //   key Escape    Android's Back, in the next frame
 //   wait SECONDS  runs frames for that much game time
+//   until SECONDS NAME
+//                 runs frames until the object of that name is active in the hierarchy, for at most
+//                 that much game time, and says so if it has not shown by then
 //   look          the screen as text: each object active in the hierarchy
 // It ends at the end of input or when the game quits.
 using System;
@@ -48,9 +51,21 @@
 				case "wait":
 					float seconds;
 					float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-					for (var frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !Host.Quit; frames--)
+					for (var frames = Frames(seconds); frames > 0 && !Host.Quit; frames--)
 					{
 						Host.Frame();
+					}
+					break;
+				case "until":
+					var parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					float limit;
+					if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					{
+						Console.WriteLine("until needs SECONDS NAME");
+					}
+					else if (!Until(parts[1].Trim(), limit) && !Host.Quit)
+					{
+						Console.WriteLine("no " + parts[1].Trim() + " after " + parts[0] + " seconds");
 					}
 					break;
 				case "look":
@@ -59,10 +74,43 @@
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, look");
+					Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, until SECONDS NAME, look");
 					break;
 			}
 		}
+	}
+
+	/// <summary>How many frames make that much game time.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	/// <summary>Runs frames until an object of that name is active in the hierarchy, for at most that much game time. Says whether it showed.</summary>
+	static bool Until(string name, float seconds)
+	{
+		for (var frames = Frames(seconds); !Shown(name); frames--)
+		{
+			if (frames <= 0 || Host.Quit)
+			{
+				return false;
+			}
+			Host.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>Whether an object of that name is active in the hierarchy, as look would show it.</summary>
+	static bool Shown(string name)
+	{
+		foreach (var gameObject in Host.Objects)
+		{
+			if (gameObject.activeInHierarchy && gameObject.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>One line for each object active in the hierarchy: position, sprite, colour where not white, text.</summary>
